The menu button and the map button each toggle a panel with their own copy of the same logic. Both keep a counter where 1 means hidden and 2 means shown, and both repeat the same if/else-if block that flips it and shows or hides a panel. The raw 1 and 2 are never named, and the only explanation covers the menu panel alone. I want one shared piece of toggle logic and named states, so both buttons behave identically and the next panel toggle doesn't copy the block again. The click behaviour must not change.

Right now menuClick and mapClick are the same method with different names. Each checks its own private counter. If the counter is 1, it activates a panel and sets the counter to 2. If it is 2, it deactivates the panel and sets it back to 1. menuClick does this with `value` and `ObjButton`, and mapClick with `mapValue` and `Maps`. The only difference is which field and which GameObject they use. The summary above the fields explains the 1/2 convention only for the object-button panel, so a reader has to work out that `mapValue` follows the same rule.

The duplication is a maintenance risk more than a bug. If someone changes how one toggle behaves, the other can quietly drift. The bare numbers also make it easy to initialise a new counter to 0, which would make that button do nothing at all, because neither branch matches.

The most direct fix that keeps behaviour exactly the same is a small static helper. It takes the panel and its current state and returns the next state. The two click handlers then become one-line assignments: `value = TogglePanel(ObjButton, value)` and `mapValue = TogglePanel(Maps, mapValue)`. Two private constants, `PanelHidden` and `PanelShown`, name the 1 and 2, and both counters start at `PanelHidden`.

The code suggests other approaches, and I considered them. I could replace the int counters with bools. That would also make the "other value" case impossible. But it changes the type of two fields, and the host setup wires this component's fields up by name. It probably never touches these two private counters, but I would still have to check that, and keeping them as ints with the same names avoids the question. Another option is to drop the counters and toggle on `panel.activeSelf`. That changes behaviour whenever a panel's starting active state doesn't match the counter, for example if `Maps` were active in the scene from the start. Today the first click on such a panel would still call `SetActive(true)` and flip the counter. Reading `activeSelf` would hide it instead. That is a behaviour change, not a refactor, so I'm not doing it.

The helper keeps the odd third case too. If the state is neither `PanelHidden` nor `PanelShown`, it leaves the panel alone and returns the state unchanged. That matches the current code, where neither branch runs and the field keeps its value. I'm keeping that case on purpose and documenting it on the helper and next to the constants, so the old remark that "any other value would make clicks do nothing" is still stated, now for both toggles.

Example: the first menu click. Currently `value` is 1, so `ObjButton.SetActive(true)` runs and `value` becomes 2. With the helper, `value` is `PanelHidden` (1), the first branch calls `SetActive(true)` and returns `PanelShown`, and `value` becomes 2. A second click currently deactivates the panel and resets `value` to 1. The helper does the same through its second branch and returns `PanelHidden`. The map button goes through the same steps with `Maps` and `mapValue`.

For an out-of-range state, say 3, the old menuClick skips both branches, touches nothing and leaves `value` at 3. The helper skips both checks and returns 3, so `value` is reassigned to the same 3 and `ObjButton` is untouched. The results are identical.

Nothing else in the class has to change. The header comment still says the two panels are toggled with a 1/2 counter, which remains true. withdrawfromClick and cancelClick show and hide `Tips` directly without a counter, so they don't fit this pattern and I'm leaving them alone. MapbuttonClick, Start, Awake and the Android bridge are unrelated. The public method names menuClick and mapClick stay the same, because the host's buttons call them by name through lambdas.

The helper is static because it only depends on its arguments. That keeps it free of hidden state and makes the returned value the only way the counter changes. I'm placing it directly after the two handlers that use it, so the toggle logic can be read in one spot.

A test should pin down the observable cycle for each button. Starting from a fresh component, one click activates the panel, a second deactivates it, and a third activates it again. It should also check that the menu and map counters are independent: toggling the map leaves the object-button panel's state alone, and vice versa. A third case can force a counter to a value outside 1 and 2 and confirm that clicking leaves the panel's active flag where it was.

@@ -18,11 +18,19 @@
 public class ButtonManage : MonoBehaviour
 {
     /// <summary>
-    /// 1 means the object-button panel is hidden and 2 means it is shown. menuClick flips between
-    /// the two, and any other value would make clicks do nothing.
+    /// Panel states shared by the menu and map toggles. A counter holding any other value makes
+    /// its click do nothing.
     /// </summary>
-    private int value = 1;
-    private int mapValue = 1;
+    private const int PanelHidden = 1;
+    private const int PanelShown = 2;
+    /// <summary>
+    /// State of the object-button panel, flipped by menuClick.
+    /// </summary>
+    private int value = PanelHidden;
+    /// <summary>
+    /// State of the map panel, flipped by mapClick.
+    /// </summary>
+    private int mapValue = PanelHidden;
     [SerializeField] public Transform Player;
     [SerializeField] private Button menu;
     [SerializeField] private Button map;
@@ -74,30 +82,31 @@
 
     public void menuClick()
     {
-        if (value == 1)
-        {
-            ObjButton.SetActive(true);
-            value = 2;
-        }
-        else if (value == 2)
-        {
-            ObjButton.SetActive(false);
-            value = 1;
-        }
+        value = TogglePanel(ObjButton, value);
     }
 
     public void mapClick()
     {
-        if (mapValue == 1)
+        mapValue = TogglePanel(Maps, mapValue);
+    }
+
+    /// <summary>
+    /// Shows the panel when state is PanelHidden and hides it when state is PanelShown, returning
+    /// the next state. Any other state leaves the panel alone and is returned unchanged.
+    /// </summary>
+    private static int TogglePanel(GameObject panel, int state)
+    {
+        if (state == PanelHidden)
         {
-            Maps.SetActive(true);
-            mapValue = 2;
+            panel.SetActive(true);
+            return PanelShown;
         }
-        else if (mapValue == 2)
+        if (state == PanelShown)
         {
-            Maps.SetActive(false);
-            mapValue = 1;
+            panel.SetActive(false);
+            return PanelHidden;
         }
+        return state;
     }
 
     public void MapbuttonClick(Transform Target)
